Quick taps during the opening can make it misbehave. A tap that fills in a half-typed line starts a short wait before the next message. Tapping again during that wait either restarts it or makes the following message flash by unread. Taps also still count once the opening has ended, so the next scene can be requested twice.

One tap on an unfinished line should lead to exactly one advance, after the usual wait, with further taps in that wait ignored. The skip button must still work then. Once the opening has ended, its text should stay still and taps should do nothing.

The opening's progress is held in several loosely related fields. The typing position is msg_idx, the countdown to the next character is msg_cou, and is_skip together with msg_waite_count says that a tap has filled in the line and the next message is due shortly. Nothing records that the opening is over. The trouble comes from combinations of these values that nobody rules out.

The first combination is in Touch. A tap on an unfinished line sets is_skip and loads msg_waite_count with SkipWait. Touch then never looks at is_skip again: the next tap is judged purely by whether msg_idx is below the length of msg_str. Meanwhile Update keeps advancing msg_idx on its own countdown, even though the label already shows the whole line. So the meaning of a second tap depends on a hidden counter that the player has no way of seeing.

Take a line of 10 characters, tapped when msg_idx is 8 and msg_cou has just been reset to 3. The third update after the tap brings msg_idx to 9 and the sixth brings it to 10. By then msg_waite_count has gone from 8 down to 2. If the player taps now, msg_idx is no longer below the length, so Touch falls through to NextMessage, which resets msg_idx, msg_cou and msg_str but leaves is_skip true.

The consequence is that the new message inherits the old wait. The next update takes the is_skip branch and puts the new line up in full, with the count going from 2 to 1. The one after takes it to 0, and the third passes the test and calls NextMessage again. The message is on screen for a couple of frames and then gone, which for an introduction made of text is the worst outcome available.

The second combination is milder. If the line is long, say 40 characters tapped at position 5, a second tap five updates later still finds msg_idx below the length. It sets msg_waite_count back from 3 to 8, so the advance happens fourteen updates after the first tap rather than nine. Someone tapping impatiently makes the opening slower, and the comment beside the countdown, which promises the ninth update after the tap, does not hold.

The third concerns the end. EndOpening does its work every time it is called, and Touch checks the skip button on every release with no regard to whether the end has been reached. If this screen keeps receiving updates and touches while the next scene loads, which it probably does during the transition, a second release on the button requests that scene again. A wait that is still counting down when the button is hit also carries on and calls NextMessage on an opening that is finished.

There is a small visual relative of that. When the advance out of a wait is the one that finishes the opening, as it probably is after the last line, is_skip goes back to false while msg_idx can still be short of the full length. The following update then draws msg_str.Substring(0, msg_idx), and a line that was complete shrinks back to a partly typed one while the next scene loads.

The narrowest repair is to clear is_skip inside NextMessage. That cures the flashing message, but it leaves the restarted wait and the repeated ending, and each of those would need its own flag and its own check. Three booleans that must never disagree is the same weakness again. The opening is really in one of three situations: typing a line, holding a filled-in line, or finished. I prefer to say that directly with a private enum, OpeningPhase, and a single phase field in place of is_skip.

With that in place the rules become short. Update returns early when the phase is Ended, reveals characters only while Typing, and runs the wait only while Holding. Touch ignores everything once Ended, then checks the skip button, then ignores taps while Holding, and only then asks whether the line is finished. Keeping the button ahead of the Holding check matters, because someone who wants out should not have to wait for the hold to expire.

I considered letting a tap during the hold advance at once instead of being swallowed. It would also be consistent as long as it cancelled the countdown. But the first tap has already booked the advance, and the hold exists so that the completed line is seen at least briefly; a quick double tap would defeat it. Swallowing the tap gives one tap, one advance, and the delay is only SkipWait frames long.

The reset of the message fields appears in both StartOpening and NextMessage, and the two copies differ in exactly the value that causes the flash: StartOpening clears is_skip and NextMessage does not. I move the reset into one BeginMessage method that also sets the phase to Typing, so a message cannot start with a leftover hold. Update then has no need to clear anything before calling NextMessage, which either begins a message or ends the opening. That ordering is useful too: resetting the phase after the call would wrongly undo Ended.

EndOpening returns immediately if the phase is already Ended and sets it before doing anything else, so the next scene is requested once whichever route gets there first. The matching early return in Touch means the button is not even hit-tested afterwards. In Update the early return sits after the block that makes the label visible, so that step is unaffected. The label simply keeps what it last showed, which removes the shrinking line and also means that a half-typed line stops typing after the button is used. The screens that start the opening only construct it without arguments, so they are not affected.

Replaying the first example under the new rules: the tap at position 8 switches to Holding and msg_idx stays at 8. The tap after six updates is ignored. The ninth update calls NextMessage, BeginMessage sets Typing, and the next line types from its first character. In the second example the tap at five updates is ignored as well, so the advance also lands on the ninth update. An empty line still works, since 0 is not below 0 and a tap moves straight on. Normal typing keeps its rhythm: msg_cou starts at 4 and then reloads from CharInterval.

A test should pin down several things: that one tap on an unfinished line gives exactly one advance on the ninth update; that extra taps in between, both before and after the point where typing would have finished by itself, change nothing; and that the message after a hold starts empty and is typed out. It should also release on the skip button during a hold, then release again and run more updates, and check that the next scene is requested once and the label text does not move.

@@ -44,7 +44,22 @@
 		int msg_idx;
 		int msg_cou;
 		int msg_waite_count = 0;
-		bool is_skip = false;
+
+		/// <summary>
+		/// Where the opening stands. Exactly one of these holds at any time, and it decides what a
+		/// tap and an update mean.
+		/// </summary>
+		enum OpeningPhase
+		{
+			/// <summary>The line is being typed, or is typed out and waits for a tap.</summary>
+			Typing,
+			/// <summary>A tap filled in the line and the next message follows after SkipWait.</summary>
+			Holding,
+			/// <summary>The next scene has been requested, so nothing here may advance.</summary>
+			Ended,
+		};
+
+		OpeningPhase phase = OpeningPhase.Typing;
 
 		/// <summary>
 		/// There are two slots, selected by page, so the old picture can fade out while the new one
@@ -123,18 +138,29 @@
 				spText.SetVisible(true);
 			}
 
+			// Once the opening has ended, the label keeps what it last showed and no countdown may
+			// run on into another message.
+			if (phase == OpeningPhase.Ended)
+			{
+				return;
+			}
+
 			// A new character appears every CharInterval frames, but the first one waits 4 frames.
-			// The index is clamped to the text length so Substring stays valid.
-			if (--msg_cou <= 0)
-			{
-				msg_cou	= CharInterval;
-				if (++msg_idx > msg_str.Length)
-				{
-					msg_idx	= msg_str.Length;
-				}
-			}
-
-            if (is_skip)
+			// The index is clamped to the text length so Substring stays valid. Nothing is typed
+			// while a filled-in line is being held.
+			if (phase == OpeningPhase.Typing)
+			{
+				if (--msg_cou <= 0)
+				{
+					msg_cou	= CharInterval;
+					if (++msg_idx > msg_str.Length)
+					{
+						msg_idx	= msg_str.Length;
+					}
+				}
+			}
+
+            if (phase == OpeningPhase.Holding)
             {
        
             	((Engine.TextLabel)spText).SetText(msg_str);
@@ -142,7 +168,7 @@
             	// starts on the ninth update after the tap.
             	if (msg_waite_count-- <= 0)
                 {
-                    is_skip = false;
+					// This leaves the hold, either by beginning a message or by ending the opening.
 					NextMessage();
 				}
             }
@@ -157,19 +183,32 @@
 			if (tl.IsReleased())
 			{
 
-				// The skip button is checked first, so it ends the opening even in the middle of a
-				// line.
+				// After the end, neither the skip button nor a plain tap has anything left to do.
+				if (phase == OpeningPhase.Ended)
+				{
+					return;
+				}
+
+				// The skip button is checked before the text, so it ends the opening even in the
+				// middle of a line or during the hold.
 				if (button_close.Hit(tl, true))
 				{
 					EndOpening();
 					return;
 				}
 
-				// A tap while text is still typing only completes the line. A tap after that
-				// advances.
+				// The tap that started the hold has already booked the next message. Another tap
+				// must neither restart the wait nor advance a second time.
+				if (phase == OpeningPhase.Holding)
+				{
+					return;
+				}
+
+				// A tap while text is still typing completes the line and starts the hold. A tap
+				// on a line that has typed out by itself advances at once.
 				if (msg_idx < msg_str.Length)
 				{
-					is_skip = true;
+					phase = OpeningPhase.Holding;
                     msg_waite_count = SkipWait;
 					return;
 				}
@@ -196,10 +235,19 @@
 
 			Anime.Add(picspr[page], new Engine.Anime.AnimeEffect[] { new Engine.Anime.AnimeWait(Engine.Utility.FPS(0.5)) });
 
+			BeginMessage();
+		}
+
+		/// <summary>
+		/// Starts typing the message at idx from its first character. Every message starts here, so
+		/// none can inherit the hold of the one before it.
+		/// </summary>
+		void BeginMessage()
+		{
 			msg_idx = 0;
 			msg_cou = 4;
 			msg_str = picscr[idx].str;
-			is_skip = false;
+			phase = OpeningPhase.Typing;
 		}
 
 		void NextMessage()
@@ -238,9 +286,7 @@
 					Anime.Add(picspr[page], new Engine.Anime.AnimeEffect[] { new Engine.Anime.AnimeWait(Engine.Utility.FPS(0.5)) });
 				}
 
-				msg_idx = 0;
-				msg_cou = 4;
-				msg_str = picscr[idx].str;
+				BeginMessage();
 
 				// The label is rebuilt so its width and centring match the new text. It is then
 				// emptied so typing starts from nothing.
@@ -253,6 +299,14 @@
 
 		void EndOpening()
 		{
+			// The last message and the skip button both lead here, but the next scene must be
+			// requested only once.
+			if (phase == OpeningPhase.Ended)
+			{
+				return;
+			}
+			phase = OpeningPhase.Ended;
+
 			Engine.DrawBackground.LoadBackground(null);
 			Engine.Sprite bg = Engine.Sprite.CreateFromPath("custombackground", 0, 0);
 			// Without a usable custom background, the next scene is the wallpaper scene. Otherwise
